After loading, a budget line item whose ledger budget or ledger entry is empty looks the same whether no link was given or the link has not been resolved yet. Let callers ask the item, for each link, whether resolution is still outstanding, without altering the XML.

Each link on this class exists twice: as an RDFReference that is read from and written to XML, and as an object held in a separate field. The comments say so directly: the budget travels only as ErpLedgerBudgetRef, and for the entry, deserialisation sets only the reference. A null object therefore has two meanings, either that there is no link or that there is one nobody has resolved. A caller can only separate them by comparing both halves itself, and it has to know about the split to do that.

I want one read-only boolean per link, next to the reference it describes: true when the reference is set and the object field is still null. Computing it on demand suits this class, because the reference is a plain auto-property and a stored flag would need updating from two setters. I prefer this to resolving inside the class, since a line item has only the reference to work with and probably no access to the other objects in the model. I mark both properties with XmlIgnore to make it plain that they are not part of the exchanged data; XmlSerializer skips such get-only properties anyway.

Take an item loaded with ErpLedgerEntryRef set and no entry object. Today the only direct signal is a null entry; with the new property the answer is true, and it becomes false once an entry is assigned. An item with neither half set answers false. An object assigned without any reference also answers false, since nothing is waiting. The check does not compare identities, so a reference to one budget beside a different budget object still counts as resolved.

Tests should pin those four combinations of reference and object for both links, and confirm that serialised output gains no element. The new values raise no change notification of their own, so they suit a query after loading better than data binding. Any code that walks properties by reflection should be checked for honouring XmlIgnore.

@@ -60,6 +60,15 @@
         public RDFReference ErpLedgerBudgetRef { get; set; }
 
         /// <summary>
+        /// True while ErpLedgerBudgetRef is set but no budget object has been assigned for it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsErpLedgerBudgetUnresolved
+        {
+            get { return this.ErpLedgerBudgetRef != null && this.ErpLedgerBudgetField == null; }
+        }
+
+        /// <summary>
         /// Holds the resolved budget object. On the wire the link travels only as
         /// ErpLedgerBudgetRef, and the two are not kept in step here.
         /// </summary>
@@ -100,6 +109,16 @@
         public RDFReference ErpLedgerEntryRef { get; set; }
 
         /// <summary>
+        /// True while ErpLedgerEntryRef is set but no entry object has been assigned for it.
+        /// False when the line item has no ledger entry link at all.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsErpLedgerEntryUnresolved
+        {
+            get { return this.ErpLedgerEntryRef != null && this.ErpLedgerEntryField == null; }
+        }
+
+        /// <summary>
         /// Filled separately from ErpLedgerEntryRef. Deserialisation sets only the reference, so
         /// this stays null until something resolves it.
         /// </summary>
